The thread helpers for WinForms controls spell out the same "are we on the UI thread?" branch in every method, and the property setter goes further: off the UI thread it uses a dedicated delegate type and an untyped argument array to call itself again, repeating its own validation. Any adjustment to how work reaches the UI thread has to be made several times and kept in step. The decision should live in one place that all the helpers share, with existing signatures, blocking behaviour and results unchanged for callers. The header comment should describe the helpers as they then work.

Every helper here answers one question before doing anything useful: does the control need an Invoke, or can the work run directly? The parameterless PerformSafely answers it with an InvokeRequired test and an if/else, and the one- and two-argument overloads answer it again with the same eight-line shape. In those copies only the arguments differ. SetPropertyThreadSafe then answers it a fourth time in its own way.

That fourth version is the most awkward. When InvokeRequired is true it builds a SetPropertyThreadSafeDelegate, packs the control, the expression and the value into an object array, and invokes itself on the UI thread. The second pass goes through the validation again, as the comment there admits, finds InvokeRequired false and only then reaches InvokeMember. The private delegate type exists only to make that round trip possible. This is the pattern people wrote before lambdas made it easy to hand over a closure, and it sits oddly in a method that already takes a lambda expression as a parameter.

The parameterless PerformSafely already does all the marshalling anyone needs, because an Action can capture whatever it has to carry. So I keep its body as it stands, note above it that it is where the choice is made, and send the others through it. The one-argument overload becomes a call with `() => action(parameter)`, the two-argument one a call with `() => action(p1, p2)`, and the property setter wraps its InvokeMember call the same way. The delegate type then has no purpose and goes.

Take `label.SetPropertyThreadSafe(() => label.Text, "Ready")` from a worker thread. Today the lambda is validated on the worker, the array holding the label, the expression and "Ready" goes through Invoke, the lambda is validated again on the UI thread, and InvokeMember sets Text to "Ready". With the new lines the lambda is validated once on the worker, an Action holding the label, the resolved property and "Ready" goes through Invoke, and InvokeMember sets Text to "Ready". Called from the UI thread, both forms validate once and set the property directly.

The overloads behave alike in the same comparison. `bar.PerformSafely(v => bar.Value = v, 40)` on a worker currently passes the caller's delegate and 40 to Invoke as separate arguments. Afterwards it passes an Action that calls the delegate with 40. Either way the assignment runs on the UI thread and the worker waits for it, since Control.Invoke is still the only route across. That waiting also makes capturing the parameters harmless: nothing in the helper reassigns them before the Action has run.

I considered replacing InvokeMember with SetValue on the PropertyInfo while in this method, as the property is already resolved by then. I leave it alone. InvokeMember looks the setter up by name on the control's runtime type, and the two calls can differ when a derived control hides a property or when there is no setter, including in the exception raised. That would be a change of behaviour inside a change that is meant to have none. Collapsing the argument-taking overloads into the callers is no better, because the rest of the program probably relies on those signatures.

Dropping the second validation is safe. It examines the expression and the control's type, and neither changes between the worker and the UI thread, so the repeat can only reach the same verdict. A lambda that names no suitable property still hits the ArgumentException before any marshalling starts, on the calling thread, exactly as the first pass does now. Failures inside the setter still travel back through Control.Invoke when the caller is off the UI thread, so I expect callers to see the same exception there. The cost is a small closure per call, even on the UI thread, which is negligible beside an Invoke or a reflection call.

The header comment has to move with the code. It says that SetPropertyThreadSafe either re-invokes itself on the UI thread or sets the property by reflection, which stops being true. I reword it to say that PerformSafely with a plain Action chooses for the whole class, that the other overloads wrap their call and pass it on, and that the property check happens on the calling thread.

A test should create a control with a handle on a thread running a message loop, call each helper from a second thread, and record the thread on which the work runs along with the values received. The two-argument case should use distinguishable values so that a swapped order shows up. It should also confirm that the work is finished when the call returns, that the same calls made on the UI thread run at once, and that an invalid lambda still raises ArgumentException from a worker. The class is internal, so such a test needs access to the assembly's internals.

@@ -1,10 +1,11 @@
 /*
  * Runs actions and sets properties on a WinForms control from any thread. Off the control's thread
  * the work is marshalled with Control.Invoke, which blocks until the UI thread runs it; on that
- * thread it runs at once. The PerformSafely overloads pass zero, one or two arguments.
- * SetPropertyThreadSafe takes a lambda such as () => label.Text, checks that it names a property
- * of the target, then either re-invokes itself on the UI thread or sets the property by
- * reflection.
+ * thread it runs at once. PerformSafely with a plain Action makes that choice for the whole
+ * class; the overloads with one or two arguments wrap their call in an Action and pass it on.
+ * SetPropertyThreadSafe takes a lambda such as () => label.Text, checks on the calling thread
+ * that it names a property of the target, then sets the property by reflection through the same
+ * PerformSafely.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +16,8 @@
 {
     internal static class ThreadHelpers
     {
+        // The one place that decides between Control.Invoke and a direct call. The other helpers
+        // capture their arguments in an Action and come through here.
         public static void PerformSafely(this Control target, Action action)
         {
             if (target.InvokeRequired)
@@ -29,26 +32,12 @@
 
         public static void PerformSafely<T1>(this Control target, Action<T1> action, T1 parameter)
         {
-            if (target.InvokeRequired)
-            {
-                target.Invoke(action, parameter);
-            }
-            else
-            {
-                action(parameter);
-            }
+            target.PerformSafely(() => action(parameter));
         }
 
         public static void PerformSafely<T1, T2>(this Control target, Action<T1, T2> action, T1 p1, T2 p2)
         {
-            if (target.InvokeRequired)
-            {
-                target.Invoke(action, p1, p2);
-            }
-            else
-            {
-                action(p1, p2);
-            }
+            target.PerformSafely(() => action(p1, p2));
         }
 
         public static void SetPropertyThreadSafe<TResult>(this Control @this,
@@ -68,18 +57,10 @@
                 throw new ArgumentException("The lambda expression 'property' must reference a valid property on this Control.");
             }
 
-            if (@this.InvokeRequired)
-            {
-                // The re-invoked call repeats the validation on the UI thread before taking the
-                // reflection branch.
-                @this.Invoke(new SetPropertyThreadSafeDelegate<TResult>(SetPropertyThreadSafe), new object[] { @this, property, value });
-            }
-            else
-            {
-                @this.GetType().InvokeMember(propInfo.Name, BindingFlags.SetProperty, null, @this, new object[] { value });
-            }
+            // The validation above has run on the calling thread; only the assignment itself is
+            // marshalled.
+            @this.PerformSafely(() =>
+                @this.GetType().InvokeMember(propInfo.Name, BindingFlags.SetProperty, null, @this, new object[] { value }));
         }
-
-        private delegate void SetPropertyThreadSafeDelegate<TResult>(Control @this, Expression<Func<TResult>> property, TResult value);
     }
 }
